The booking tree should show every booking of its list exactly once. Today bookings whose parents form a loop are all treated as children, so none is reachable from the roots, and asking for the path of one never ends. Where several bookings share a FragmentID, each shows the same children, and a child instance listed twice appears twice under its parent. A loop should open at its first listed booking, which becomes a root with no Parent; children belong only to the first booking with that FragmentID. An item's path and parent must follow the collection's own tree.

The constructor decides between child and root with one test per booking: ParentBookingId is not empty, is not the booking's own FragmentID, and exists as a key in byFragment. Whatever passes goes into children, and _items is everything else. The test looks only one step up. It excludes a booking that names itself, but it says nothing about two or more bookings that name each other.

Take a list of A with FragmentID F1 and parent F2, and B with FragmentID F2 and parent F1. Both pass the test, so children holds A and B, and _items is empty. A control bound to the collection has nothing to render, and both bookings drop out without any sign. The constructor also sets A.Parent to B and B.Parent to A, and Path recurses along Parent until it finds null. Asked for the path of either one, it recurses until the stack is exhausted, which takes the process down and cannot be caught as an ordinary exception.

The second weakness lies in how children are found. _children is keyed by Guid, and both HasChildren and GetChildren look up _booking.FragmentID. The dictionary gives a shared FragmentID to the first booking that has it, so a child's Parent is that first one. The lookup knows no such preference. With X and Y both on F1 and C naming F1 as parent, C.Parent is X, yet C is returned under X and under Y alike. Going down from Y to C and back up through GetParent lands on X, so the two directions disagree.

The third case is smaller. Except returns distinct items, so a root instance listed twice appears once, but children is a plain filtered list, so a child instance listed twice lands twice in its parent's group. Taking Distinct of the input at the start settles this for roots and children together. It compares by reference here, because ServiceBookingInfo does not override Equals, and the same fact lets me use booking instances as dictionary and lookup keys.

All three have the same root cause: there is no single record of where a booking sits. I want one, namely a map from each child to the parent it is actually placed under. The lookup of children is then derived from that map and keyed by the parent instance, and the roots are the bookings without an entry. Since each booking has at most one entry and the map never contains a loop, every booking is reachable from exactly one root, by exactly one way.

To keep the map free of loops, I check before each link whether the proposed parent's branch, walked upwards through the links made so far, already contains the booking. If it does, the link is skipped and the booking stays a root. The walk always ends, because the map is free of loops at every step. The cost grows with the depth of the tree, which is probably small for the bookings of one order, so I prefer this to a separate pass that marks visited nodes.

Which booking opens the loop should be predictable. Walking the list forwards would skip the link examined last, making the last listed member the root, which is an odd choice for a reader going from top to bottom. Walking it backwards makes the first listed member the root. For A and B above, B is linked under A first; then A proposes B, whose branch is B and A, so A is skipped. Enumeration now gives A, its children are B, and B's Path is A's ObjectID, a slash, and B's ObjectID. The backward walk does not disturb the order of siblings, because the roots and the lookup are both built afterwards from the list in its given order.

I considered leaving Path and GetParent on the Parent property and only refusing to set it for the booking that opens a loop. That is not enough, because Parent lives on the bookings and outlasts the collection. If a tree is built from A then B, B.Parent is A. If another is then built from B then A, A.Parent becomes B while B still carries its old value, and the endless walk is back. Path and GetParent therefore read the collection's own links, so a later collection over the same objects cannot change what an earlier one reports.

That has a consequence worth stating. A booking that arrives with Parent already set, but whose parent is not in the list, is a root today and still gets a Path beginning with that outside parent. From now on its Path is only its own ObjectID and GetParent returns null, which agrees with its place in this tree. Its Parent property is left alone. For the booking that opens a loop I do clear Parent, so that code following the property does not run round the loop either. I assume the setter takes null quietly, since the present code already treats a null Parent as normal.

Keying by instance also means that an item handed to GetHierarchyData has to be one of the bookings in the collection to show children. A different object with the same FragmentID shows them today and will not afterwards. Hierarchical controls pass back what they enumerated, so this should not matter in practice, but any code that looks up items by a reloaded copy still has to be checked.

The public surface stays as it is. The wizard page that builds the collection from all its bookings needs no change, and the existing test, which expects element as the single child of set and no children for other, describes a plain tree without loops or shared identifiers. There the same links come out as before. A booking that names itself, or shares its FragmentID with the one it names, also remains a root, because that condition is carried over unchanged.

Tests should pin down the two-booking loop in both list orders, checking the root, its null Parent, the single child and the child's Path. A loop of three with a further booking hanging from it would confirm that only one link is left out. Beyond that I want X and Y sharing an identifier with C under X only, a child instance listed twice appearing once, and two collections built one after the other from the same looped bookings in opposite orders, with the paths of both still finite and correct.

@@ -4,7 +4,8 @@
  * names another booking in the list by setting its Parent, which changes the objects passed in.
  * The children are grouped in a lookup, and the rest become the roots. Example: A(F1), B(F2,
  * parent F1) and C(F3, parent F9, not in the list) give the roots A and C, with B under A. Each
- * child level is a new collection that shares the same lookup.
+ * child level is a new collection that shares the same links. Every booking appears once in the
+ * tree: a loop of parents is opened at its first listed booking, which becomes a root.
  */
 using System;
 using System.Collections;
@@ -17,42 +18,56 @@
     /// <summary>
     /// The bookings of an order as a tree for hierarchical controls: a booking whose
     /// ParentBookingId is the FragmentID of another booking of the list is that booking's child
-    /// (and gets it as Parent); the others are the roots. Enumerating gives the roots.
+    /// (and gets it as Parent); the others are the roots. Enumerating gives the roots. Of several
+    /// bookings with one FragmentID, only the first has the children. Of bookings that are each
+    /// other's parents in a loop, the first listed is a root and its Parent is cleared.
     /// </summary>
     public class ServiceBookingInfoCollection : IHierarchicalEnumerable
     {
         private readonly IList<ServiceBookingInfo> _items;
-        private readonly ILookup<Guid, ServiceBookingInfo> _children;
+        // From each child to its parent in this tree; a root has no entry. Never contains a loop.
+        private readonly IDictionary<ServiceBookingInfo, ServiceBookingInfo> _parents;
+        private readonly ILookup<ServiceBookingInfo, ServiceBookingInfo> _children;
 
         public ServiceBookingInfoCollection(IEnumerable<ServiceBookingInfo> bookings)
         {
-            var all = bookings.ToList();
+            // Distinct compares by reference, since ServiceBookingInfo does not override Equals, so
+            // an instance listed twice appears once.
+            var all = bookings.Distinct().ToList();
             var byFragment = new Dictionary<Guid, ServiceBookingInfo>();
             // Where is evaluated lazily, so ContainsKey sees the dictionary as it fills; of
             // several bookings with one FragmentID, the first wins.
             foreach (var booking in all.Where(b => !byFragment.ContainsKey(b.FragmentID)))
                 byFragment.Add(booking.FragmentID, booking);
 
-            // A booking that names itself as parent is left out, so it stays a root and does not
-            // become its own child.
-            var children = all.Where(b => b.ParentBookingId != Guid.Empty && b.ParentBookingId != b.FragmentID && byFragment.ContainsKey(b.ParentBookingId)).ToList();
-            foreach (var child in children)
-                child.Parent = byFragment[child.ParentBookingId];
+            _parents = new Dictionary<ServiceBookingInfo, ServiceBookingInfo>();
+            // Backwards, so that in a loop of parents the first listed booking is the one that is
+            // not linked and becomes the root.
+            foreach (var booking in Enumerable.Reverse(all))
+            {
+                ServiceBookingInfo parent;
+                // A booking that names itself as parent stays a root.
+                if (booking.ParentBookingId == Guid.Empty || booking.ParentBookingId == booking.FragmentID || !byFragment.TryGetValue(booking.ParentBookingId, out parent))
+                    continue;
 
-            _children = children.ToLookup(b => b.ParentBookingId);
-            // Except compares by reference, since ServiceBookingInfo does not override Equals. It
-            // also returns distinct items, so an instance listed twice appears once.
-            _items = all.Except(children).ToList();
+                if (!GetBranch(parent).Contains(booking))
+                    _parents.Add(booking, parent);
+                booking.Parent = FindParent(booking);
+            }
+
+            _children = all.Where(b => _parents.ContainsKey(b)).ToLookup(b => _parents[b]);
+            _items = all.Where(b => !_parents.ContainsKey(b)).ToList();
         }
 
         /// <summary>
-        /// Used only for child levels: the items are one parent's children, and the lookup is
+        /// Used only for child levels: the items are one parent's children, and the links are
         /// shared rather than rebuilt.
         /// </summary>
-        private ServiceBookingInfoCollection(IList<ServiceBookingInfo> items, ILookup<Guid, ServiceBookingInfo> children)
+        private ServiceBookingInfoCollection(IList<ServiceBookingInfo> items, ServiceBookingInfoCollection tree)
         {
             _items = items;
-            _children = children;
+            _parents = tree._parents;
+            _children = tree._children;
         }
 
         public IEnumerator GetEnumerator()
@@ -64,6 +79,21 @@
         {
             var booking = enumeratedItem as ServiceBookingInfo;
             return booking == null ? null : new BookingHierarchyData(booking, this);
+        }
+
+        private ServiceBookingInfo FindParent(ServiceBookingInfo booking)
+        {
+            ServiceBookingInfo parent;
+            return _parents.TryGetValue(booking, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The booking itself, then its parents in this tree up to the root.
+        /// </summary>
+        private IEnumerable<ServiceBookingInfo> GetBranch(ServiceBookingInfo booking)
+        {
+            for (var current = booking; current != null; current = FindParent(current))
+                yield return current;
         }
 
         private class BookingHierarchyData : IHierarchyData
@@ -78,17 +108,17 @@
             }
 
             /// <summary>
-            /// True when the shared lookup has an entry keyed by this booking's FragmentID.
+            /// True when the shared lookup has an entry for this booking.
             /// </summary>
-            public bool HasChildren => _owner._children.Contains(_booking.FragmentID);
+            public bool HasChildren => _owner._children.Contains(_booking);
 
             public object Item => _booking;
 
             /// <summary>
-            /// Walks up the Parent chain, joining ObjectIDs with "/" from the root down, for
-            /// example "rootId/childId".
+            /// The ObjectIDs of the booking's branch of the tree, joined with "/" from the root
+            /// down, for example "rootId/childId".
             /// </summary>
-            public string Path => _booking.Parent == null ? _booking.ObjectID.ToString() : new BookingHierarchyData(_booking.Parent, _owner).Path + "/" + _booking.ObjectID;
+            public string Path => string.Join("/", _owner.GetBranch(_booking).Reverse().Select(b => b.ObjectID));
 
             public string Type => typeof(ServiceBookingInfo).Name;
 
@@ -96,12 +126,13 @@
             {
                 // The lookup returns an empty sequence for a missing key, so a leaf yields an
                 // empty collection, never null.
-                return new ServiceBookingInfoCollection(_owner._children[_booking.FragmentID].ToList(), _owner._children);
+                return new ServiceBookingInfoCollection(_owner._children[_booking].ToList(), _owner);
             }
 
             public IHierarchyData GetParent()
             {
-                return _booking.Parent == null ? null : new BookingHierarchyData(_booking.Parent, _owner);
+                var parent = _owner.FindParent(_booking);
+                return parent == null ? null : new BookingHierarchyData(parent, _owner);
             }
         }
     }
